The internal field names for the knowledge base lists are typed out again in every list that has the column. "Title" is spelled out in seven places, "ArticleId" in three, and the article template columns repeat the article columns one by one. Nothing in the code says that these names belong together, so a correction to one can easily miss the others. Each shared name should be spelled once, and the article template columns should visibly follow the article columns. Every existing public constant must keep its name and its value, and must remain a compile-time constant.

The field constants are grouped by list, and each group spells its own column names as string literals. That reads well one group at a time, but the groups overlap heavily. "Title" is typed for attachments, articles, article templates, categories, comments, statistics and tags. "Created" is typed four times, "Author" three times and "ArticleId" three times. The compiler treats these as unrelated strings, so a typo in one of them is simply a different, perfectly legal constant.

There are two kinds of repetition here, and I want to treat them differently. The first is a column name that happens to occur in several lists: a title, a creation date, an author, or the identifier tying an attachment, comment or statistics row to its article. The second is a whole group that mirrors another: ListArticleTemplate carries nine columns whose constant names correspond to those of ListArticle, and five of whose literals even start with Article rather than ArticleTemplate, as in "ArticleSummary" and "ArticleContent".

For the first kind I put four private constants at the top of HKBWellknownFields: TitleField, CreatedField, AuthorField and ArticleIdField. The nested classes can read private members of the class that contains them, so nothing new becomes public. A separate nested holder class would also work, but it adds a wrapper and another level of naming for only four strings. Making the shared names public would invite callers to bypass the per-list constants, which are the better thing to use because they say which list is meant.

For the second kind I point each ArticleTemplate constant at its ListArticle counterpart instead of at the shared names. ArticleTemplateTitle could just as well use TitleField, but then three of the nine would be expressed one way and the rest another, and the mirroring would be blurred. With all nine referring to ListArticle, the group states its own rule: a template has the article's columns. This also explains why there is no shared constant for "Modified". Once the template refers to ArticleModified, that literal remains in one place only, so a further private name would gain nothing.

I considered letting the template group go away entirely and having code use ListArticle for both lists. That would be the shortest result, but it removes public names other files probably depend on, and it loses the distinction at the call site. Sharing through inheritance is not possible either, since these are static classes. Constants that refer to constants are the smallest step that removes the repetition and leaves the public surface alone.

Everything has to remain const rather than become static readonly. A const initialised from another const is still a constant expression, so any use in an attribute argument, a case label or another constant keeps compiling. There is no initialisation order to worry about either, because the compiler resolves the whole chain; it makes no difference that a template constant goes through ListArticle and then through TitleField before reaching a literal.

Two examples show that the values hold. CommentArticleId evaluates to "ArticleId" under the present lines, and under the new ones it takes ArticleIdField, which is "ArticleId" as well. ArticleTemplateTitle is "Title" today; afterwards it resolves to ListArticle.ArticleTitle, then to TitleField, and ends at "Title" again. What differs is the effect of a slip. If someone mistypes the comment literal as "ArticleID" today, only comments are affected and attachments and statistics still look right. With one spelling, the same slip changes all three together and is much harder to overlook.

The mirrored group deserves the most care, because five of its values come from constants I refer to by name: the summary, content, category, tags and tags string. The template must go on yielding "ArticleSummary", "ArticleContent", "ArticleCategory", "ArticleTags" and "ArticleTagsString", so I have to check that each ListArticle counterpart holds exactly that text, including case. The easy mistake is crossing ArticleTags with ArticleTagsString, which would compile without complaint and select the wrong column.

There is one consequence to accept. If the template list ever gains a differently named column, its constant has to go back to a literal of its own. That is a one-line change and a deliberate one, which I prefer to two groups drifting apart unnoticed. The list path constants are a separate matter and need nothing: the client web part looks up its article list through HKBWellknownLists.Article, and that lookup does not involve the field names at all.

A test worth having compares the public constants with literal strings, not with each other. Asserting that ArticleTemplateContent equals ListArticle.ArticleContent would be true by construction and prove nothing. Asserting that it equals "ArticleContent", and likewise for the other template columns and for the title, creation date, author and article identifier of each list, pins the names that existing lists probably already carry. Assemblies that use these constants have the values compiled in, and since no value changes, they see no difference whether they are rebuilt or not.

@@ -45,6 +45,26 @@
     public static class HKBWellknownFields
     {
         /// <summary>
+        /// The Title internal field name shared by the HKB lists.
+        /// </summary>
+        private const string TitleField = "Title";
+
+        /// <summary>
+        /// The Created internal field name shared by the HKB lists.
+        /// </summary>
+        private const string CreatedField = "Created";
+
+        /// <summary>
+        /// The Author internal field name shared by the HKB lists.
+        /// </summary>
+        private const string AuthorField = "Author";
+
+        /// <summary>
+        /// The internal name of the field which binds an item to its article.
+        /// </summary>
+        private const string ArticleIdField = "ArticleId";
+
+        /// <summary>
         /// The HKB Attachment library columns.
         /// </summary>
         public static class LibraryAttachment
@@ -52,7 +72,7 @@
             /// <summary>
             /// The Title internal field name.
             /// </summary>
-            public const string AttachmentTitle = "Title";
+            public const string AttachmentTitle = TitleField;
 
             /// <summary>
             /// The Friendly Name internal field name.
@@ -62,12 +82,12 @@
             /// <summary>
             /// The Created internal field name.
             /// </summary>
-            public const string AttachmentCreated = "Created";
+            public const string AttachmentCreated = CreatedField;
 
             /// <summary>
             /// The Attached Article ID internal field name.
             /// </summary>
-            public const string AttachmentArticleId = "ArticleId";
+            public const string AttachmentArticleId = ArticleIdField;
         }
 
         /// <summary>
@@ -78,12 +98,12 @@
             /// <summary>
             /// The Author internal field name.
             /// </summary>
-            public const string ArticleAuthor = "Author";
-
-            /// <summary>
-            /// The Created internal field name.
-            /// </summary>
-            public const string ArticleCreated = "Created";
+            public const string ArticleAuthor = AuthorField;
+
+            /// <summary>
+            /// The Created internal field name.
+            /// </summary>
+            public const string ArticleCreated = CreatedField;
 
             /// <summary>
             /// The Modified internal field name.
@@ -93,7 +113,7 @@
             /// <summary>
             /// The Title internal field name.
             /// </summary>
-            public const string ArticleTitle = "Title";
+            public const string ArticleTitle = TitleField;
 
             /// <summary>
             /// The Summary internal field name.
@@ -129,47 +149,47 @@
             /// <summary>
             /// The Author internal field name.
             /// </summary>
-            public const string ArticleTemplateAuthor = "Author";
-
-            /// <summary>
-            /// The Created internal field name.
-            /// </summary>
-            public const string ArticleTemplateCreated = "Created";
+            public const string ArticleTemplateAuthor = ListArticle.ArticleAuthor;
+
+            /// <summary>
+            /// The Created internal field name.
+            /// </summary>
+            public const string ArticleTemplateCreated = ListArticle.ArticleCreated;
 
             /// <summary>
             /// The Modified internal field name.
             /// </summary>
-            public const string ArticleTemplateModified = "Modified";
-
-            /// <summary>
-            /// The Title internal field name.
-            /// </summary>
-            public const string ArticleTemplateTitle = "Title";
+            public const string ArticleTemplateModified = ListArticle.ArticleModified;
+
+            /// <summary>
+            /// The Title internal field name.
+            /// </summary>
+            public const string ArticleTemplateTitle = ListArticle.ArticleTitle;
 
             /// <summary>
             /// The Summary internal field name.
             /// </summary>
-            public const string ArticleTemplateSummary = "ArticleSummary";
+            public const string ArticleTemplateSummary = ListArticle.ArticleSummary;
 
             /// <summary>
             /// The Content internal field name.
             /// </summary>
-            public const string ArticleTemplateContent = "ArticleContent";
+            public const string ArticleTemplateContent = ListArticle.ArticleContent;
 
             /// <summary>
             /// The Category internal field name.
             /// </summary>
-            public const string ArticleTemplateCategory = "ArticleCategory";
+            public const string ArticleTemplateCategory = ListArticle.ArticleCategory;
 
             /// <summary>
             /// The Tags internal field name.
             /// </summary>
-            public const string ArticleTemplateTags = "ArticleTags";
+            public const string ArticleTemplateTags = ListArticle.ArticleTags;
 
             /// <summary>
             /// The tags as string which is required for external consumers of the API.
             /// </summary>
-            public const string ArticleTemplateTagsString = "ArticleTagsString";
+            public const string ArticleTemplateTagsString = ListArticle.ArticleTagsString;
         }
 
         /// <summary>
@@ -180,7 +200,7 @@
             /// <summary>
             /// The Title internal field name.
             /// </summary>
-            public const string CategoryTitle = "Title";
+            public const string CategoryTitle = TitleField;
 
             /// <summary>
             /// The Description internal field name.
@@ -196,22 +216,22 @@
             /// <summary>
             /// The Created internal field name.
             /// </summary>
-            public const string CommentCreated = "Created";
-
-            /// <summary>
-            /// The Title internal field name.
-            /// </summary>
-            public const string CommentTitle = "Title";
+            public const string CommentCreated = CreatedField;
+
+            /// <summary>
+            /// The Title internal field name.
+            /// </summary>
+            public const string CommentTitle = TitleField;
 
             /// <summary>
             /// The Binding Article ID internal field name.
             /// </summary>
-            public const string CommentArticleId = "ArticleId";
+            public const string CommentArticleId = ArticleIdField;
 
             /// <summary>
             /// The Author of the comment internal field name.
             /// </summary>
-            public const string CommentAuthor = "Author";
+            public const string CommentAuthor = AuthorField;
         }
 
         /// <summary>
@@ -222,12 +242,12 @@
             /// <summary>
             /// The Title internal field name.
             /// </summary>
-            public const string StatTitle = "Title";
+            public const string StatTitle = TitleField;
 
             /// <summary>
             /// The Article ID internal field name.
             /// </summary>
-            public const string StatArticleId = "ArticleId";
+            public const string StatArticleId = ArticleIdField;
 
             /// <summary>
             /// The view count internal field name.
@@ -258,7 +278,7 @@
             /// <summary>
             /// The Title internal field name.
             /// </summary>
-            public const string TagTitle = "Title";
+            public const string TagTitle = TitleField;
         }
     }
 }
